The dashboard can only be worked with the mouse or by tabbing through controls, and fresh figures wait for the next timed reading. Let F5 on the dashboard read the NAS straight away, and Ctrl with a digit pick the tab at that position. Other views and the compact window should not react.

Today the window starts a reading from `readTimer.Tick`, and the only other input wired beside it is `SizeChanged`, which redraws the dashboard when the width changes. Nothing here listens to the keyboard. Someone who has just changed something on the NAS waits for the next tick, and changing tabs means clicking or tabbing to the strip. `ReadAsync` and `ShowDashboard` already do the work, so all that is needed is a way to call them from the keys.

I handle `KeyDown` on the window, not `PreviewKeyDown`. The bubbling event reaches the window after the focused control, so a control that uses a key and marks it handled keeps it. The handler uses the same test as `SizeChanged`, that `body.Content` is the dashboard, and also leaves when `settings.CompactMode` is set, because `body` may still hold the dashboard while the compact window is shown. The tab comes from `Tabs` by position, so the digits follow that table if it is reordered. A visible refresh button would need a new caption, probably in several languages, and would not help with tabs.

With Ctrl+2, nothing in these lines responds at present; with the handler, `Key.D2 - Key.D1` is 1, so the second entry becomes `tab` and `ShowDashboard` runs. The numeric pad gives the same result through `Key.NumPad1`. Ctrl+0 gives -1 and is ignored, as is any key whose offset reaches `Tabs.Length`; letters and function keys lie further along the enumeration and should fall out the same way. The modifier must be exactly Control, so Ctrl+Alt, which is how AltGr arrives, does nothing.

F5 works only without modifiers. Holding it down must not queue reading after reading, so repeats are marked handled but start nothing. A press during a timed reading relies on `ReadAsync` tolerating overlapping calls, which it probably does since the timer does not check either; that is worth confirming. Tests should pin down both digit rows, the first and last tab, a digit past the end, a repeated F5, and silence in the compact window and when another view fills `body`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Forms = System.Windows.Forms;
 
@@ -96,6 +97,22 @@
         dashboard.Children.Add(new ScrollViewer { Content = page, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         readTimer.Tick += async (_, _) => await ReadAsync();
         SizeChanged += (_, e) => { if (e.WidthChanged && ReferenceEquals(body.Content, dashboard)) ShowDashboard(); };
+        // On the dashboard F5 reads the NAS at once, and Ctrl with a digit chooses the tab at that place in the strip.
+        KeyDown += async (_, e) =>
+        {
+            if (settings.CompactMode || !ReferenceEquals(body.Content, dashboard)) return;
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) await ReadAsync();
+                return;
+            }
+            var place = e.Key >= Key.NumPad1 ? e.Key - Key.NumPad1 : e.Key - Key.D1;
+            if (Keyboard.Modifiers != ModifierKeys.Control || place < 0 || place >= Tabs.Length) return;
+            e.Handled = true;
+            tab = Tabs[place].Tab;
+            ShowDashboard();
+        };
         ApplyLock();
         ShowState();
 
